Leaving a lost game through the menu button keeps the dead game's state on the snake head. The head is switched off but stays in game over, with the old score and all the grown tail segments. When the menu brings it back, it probably reappears frozen on the end screen. Leaving through the menu should clear the round just as "Play Again" does.

The end screen in OnGUI has two buttons. "Play Again" clears the lost round in place: it sets gameover back to false, zeroes score, and walks Tails to destroy and drop every segment tagged "snake". That tag is what the bones prefab carries, so these are the segments grown from food. The menu button only logs "click", activates menu and deactivates the head's gameObject. Nothing resets, so the head object keeps gameover true, the old score and the extra segments while it is inactive.

That matters on the way back. The menu probably starts a new game by activating the head again. FixedUpdate then still sees gameover as true and never moves or steers, and OnGUI draws the 70-point "you loze" box with the old score. The new game starts already lost. The tail also keeps the grown segments, so the snake comes back longer than the three starting segments that are set up for it.

I want both buttons to run the same clean-up, so I am moving the reset out of the "Play Again" branch into one private method in the file's own naming style. Both buttons call it, and the menu button calls it before it hands over to menu and deactivates the head. I could copy the loop into the menu branch instead, but two copies of the Tails clean-up would drift apart the next time someone touches one of them. I am not adding a reset in some activation hook either. The end screen is the only place that knows the round is over, and resetting on every activation would also wipe a game that was never lost. The comment about decrementing i after a removal moves with the loop and stays true.

The reset does the same things as today's "Play Again" branch, in the same order, and no more. The head's position and rotation are left where they were, and so are the original segments without the "snake" tag, and "Play Again" behaves exactly as before. A "snake" object that ended the game but is not in Tails is still not touched, as today. Inside OnGUI, clearing gameover from the menu button means the rest of the else branch still draws the "Play Again" button in that same call. That is harmless, because one click triggers only one button and the head is deactivated right after. A test should lose a game with grown segments and take the menu path. It should then expect gameover false, score zero and Tails back to its three starting segments, which is the same result "Play Again" is expected to give.

Take a head with the three starting segments that has eaten four times, so score is 4 and Tails holds seven entries, and then runs into a bone. Today the menu button leaves gameover true, score 4 and seven entries, and a reactivated head sits still under "score - 4". With the shared reset, the same click leaves gameover false, score 0 and three entries in Tails. The four bone objects are destroyed, so a reactivated head starts moving at once and shows "score - 0".

@@ -105,6 +105,28 @@
         
     }
 
+    /// <summary>
+    /// Clears a lost round: gameover and score go back to their start values, and every segment
+    /// tagged "snake" that was grown from food is destroyed and dropped from Tails.
+    /// </summary>
+    void resetGame()
+    {
+        gameover = false;
+        score = 0;
+
+        // Removing an item shifts the later items down by one, so i is decremented to
+        // check the same index again.
+        for (var i = 0; i < Tails.Count; i++)
+        {
+            if (Tails[i].gameObject.tag == "snake")
+            {
+                Destroy(Tails[i].gameObject);
+                Tails.Remove(Tails[i]);
+                i--;
+            }
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "food")
@@ -157,26 +179,15 @@
             if (GUI.Button(new Rect((((Screen.width / 2) - (300)) + 10), (((Screen.height / 2) - (300 / 2)) - 25) + 10, 60, 60), image, new GUIStyle()))
             {
                 Debug.Log("click");
+                // Leaving through the menu clears the lost round too, so the head does not come
+                // back still in game over.
+                resetGame();
                 menu.SetActive(true);
                 gameObject.SetActive(false);
             }
             if (GUI.Button(new Rect(((Screen.width / 2) - (250/2)), Screen.height / 2 + ((300 / 2) + 50), 250, 50), "Play Again"))
             {
-                gameover = false;
-                score = 0;
-
-                // Removing an item shifts the later items down by one, so i is decremented to
-                // check the same index again.
-                for (var i = 0; i < Tails.Count; i++)
-                {
-                    if (Tails[i].gameObject.tag == "snake")
-                    {
-                        Destroy(Tails[i].gameObject);
-                        Tails.Remove(Tails[i]);
-                        i--;
-                    }
-                }
-
+                resetGame();
             }
         }
 
